Firing while a reload animation is playing breaks the camera's field of view. The shot overwrites the duration and weapon index that the reload is still using, so the reload either jumps ahead or ends at once and snaps the view back to 35 in the middle of the recoil. Shots and reloads should each keep their own timing and weapon. When both run, the view should show the two effects together, then settle at 35 once both are done. Starting a reload should still cut off a running shot, and existing calls to Shot and Reload must keep working unchanged.

The trouble starts with two fields, focusID and _Time, which describe "the" current animation although two can be alive. Shot writes both and starts ShotCorutine; Reload writes both and starts ReloadCorutine. Each coroutine keeps only its elapsed time, AnimTime, as a local. The duration and the weapon index are read again from the shared fields on every frame, so whichever call comes last redefines them for everything still running.

Reload asks for both coroutines to stop before it starts its own, so a shot is meant to give way to a reload. Shot only asks for ShotCorutine to stop. A reload that is under way therefore survives a shot, but with the shot's duration and the shot's weapon index. On top of that, both loops assign camera.fieldOfView outright, so on any frame where both run, one value simply hides the other.

A concrete case: a reload with time 2 has reached AnimTime 1, frames are 0.25 long, and Shot arrives with time 0.5. _Time becomes 0.5. When the reload loop next tests its condition, 0.5 > 1 is false, so it leaves the loop, writes 35 and finishes. Half of the reload is lost, and that 35 can land on top of the recoil. If the reload has only reached 0.25 instead, the test passes, AnimTime becomes 0.5 and the curve is sampled at 0.5/0.5, which is its very end, where 0.5/2 = 0.25 is the right position.

The stops by name bother me as well. StopCoroutine with a string is documented to stop coroutines that were started by string, while these are started from the method itself. Whether the old one really stops probably depends on which StartCoroutine form is being picked up here. I would rather have a design where a restarted shot cannot leave an older one behind, whatever the answer is.

The smallest repair would be to have Shot stop the reload too. That ends the fight, but it throws away the reload's movement for every shot, and it still leans on those stops by name. Copying _Time and focusID into locals at the top of each coroutine would fix the timing, yet two loops would still overwrite each other's field of view. The real need is separate state per animation and a single place that writes the view.

So I give each animation a small private object, FovAnim, holding its index, duration, elapsed time and whether it is playing. One is for the shot and one for the reload. Shot replaces the shot object with a fresh one, which restarts the recoil from zero. Reload marks the shot as no longer playing and replaces the reload object. Neither touches the other's clock, and no coroutine is needed for the field of view any more.

LateUpdate then advances both, sums whatever offsets they give and writes BaseFov plus that sum once. I choose LateUpdate over Update because a coroutine started by a call takes its first step immediately, so today a shot fired during some Update already moves the view that frame. LateUpdate comes after every Update, so that first step still lands in the same frame. A call made from another component's LateUpdate may show one frame later, which I accept.

With the same example, take a shot curve worth 1 at its midpoint with Shotvalue 4, and a reload curve worth 0.5 at 0.625 with Reloadvalue -6. On the frame of the shot, the shot clock goes to 0.25 and samples at 0.5, giving 4. The reload clock goes from 1 to 1.25 and samples at 1.25/2 = 0.625, giving -3. The view becomes 36. Under the present lines the shot alone writes 39, and the reload replaces it with 35 as it exits.

A lone animation should behave exactly as it does now. Advance tests duration > elapsed before adding the frame time, the same order as the loop condition, so the last sample may still run slightly past 1, as it can today. On the pass after that it reports false, the offset is 0 and the view is set to 35. A duration of 0 never samples a curve and just writes 35, so there is still no division by zero. When nothing plays, LateUpdate returns before touching the camera, so an idle controller keeps leaving the field of view alone.

Some differences deserve stating. If the component is disabled partway, the animation now pauses and picks up again on enabling, whereas a coroutine keeps running on a disabled component. An index outside CameraAnimations still fails while the animation plays and not inside Shot or Reload, because I look the entry up in LateUpdate; the error can, however, repeat for each frame of the duration instead of ending a coroutine once. I do not want to move the lookup into Shot, since that would throw into the caller's code.

Reading the CameraAnim entry every frame also means that tuning a curve or a scale value during play still takes effect at once. The level setup adds this component at run time and fills CameraAnimations with entries afterwards, and that still works, because the two animation objects are created with the component and need no setup. The signatures of Shot and Reload stay as they are, ID remains 1-based, and the comment at the top of the file has to describe the new arrangement.

A test should drive fixed frame steps and pin down four things: a lone shot and a lone reload give 35 plus the scaled curve at elapsed/duration and end at 35; a shot in mid-reload leaves the reload's progress and weapon alone, with both offsets summed; a second shot restarts only the recoil; and a reload silences a running shot. The overlap case should use different weapon indices for the two calls, because with a single index the mix-up of focusID would go unnoticed.

@@ -1,9 +1,9 @@
 /*
- * Animates the camera's field of view for weapon shots and reloads. Shot and Reload store a
- * duration and a 1-based animation index in shared fields, call StopCoroutine by name, and start a
- * coroutine. Each frame that coroutine sets the field of view to 35 plus the selected curve,
- * sampled at elapsed/duration and multiplied by its scale value, and it resets the view to 35 at
- * the end. A separate shake coroutine rotates the transform randomly with a decaying force, then
+ * Animates the camera's field of view for weapon shots and reloads. Shot and Reload each start an
+ * animation with its own weapon index, duration and clock. Each frame LateUpdate sets the field of
+ * view to 35 plus the sum of the running animations, each being its curve sampled at
+ * elapsed/duration and multiplied by its scale value, and it resets the view to 35 when the last
+ * one ends. A separate shake coroutine rotates the transform randomly with a decaying force, then
  * restores the rotation captured in Start.
  */
 using System;
@@ -35,8 +35,29 @@
 
     public Camera camera;
 
-    int focusID;
-    float _Time;
+    const float BaseFov = 35;
+
+    /// <summary>
+    /// One field of view animation with its own weapon, length and clock.
+    /// </summary>
+    class FovAnim
+    {
+        public int focusID;
+        public float duration;
+        public float elapsed;
+        public bool playing;
+
+        // Moves the clock on by one frame. Returns false once the duration is used up.
+        public bool Advance()
+        {
+            playing = playing && duration > elapsed;
+            elapsed += Time.deltaTime;
+            return playing;
+        }
+    }
+
+    FovAnim shotAnim = new FovAnim();
+    FovAnim reloadAnim = new FovAnim();
 
     private Vector3 rot;
 
@@ -48,11 +69,8 @@
 
     public void Shot(int ID, float time)
     {
-        _Time = time;
         // ID is 1-based, so ID 1 selects CameraAnimations[0].
-        focusID = ID - 1;
-        StopCoroutine("ShotCorutine");
-        this.StartCoroutine(ShotCorutine);
+        shotAnim = new FovAnim { focusID = ID - 1, duration = time, playing = true };
     }
 
     public void Hited()
@@ -88,39 +106,33 @@
         return force * Mathf.Sin(time*2) * Mathf.Pow(1 - (time / duration), 1.2f);
     }
 
-    IEnumerator ShotCorutine()
+    void LateUpdate()
     {
-        float AnimTime = 0;
-        while (_Time > AnimTime)
+        // Leave the field of view alone while nothing plays.
+        if (!shotAnim.playing && !reloadAnim.playing)
+            return;
+
+        float offset = 0;
+        if (shotAnim.Advance())
         {
-            AnimTime += Time.deltaTime;
-            camera.fieldOfView = 35 + CameraAnimations[focusID].ShotAC.Evaluate(AnimTime / _Time) * CameraAnimations[focusID].Shotvalue;
-            yield return null;
+            CameraAnim anim = CameraAnimations[shotAnim.focusID];
+            offset += anim.ShotAC.Evaluate(shotAnim.elapsed / shotAnim.duration) * anim.Shotvalue;
         }
-        camera.fieldOfView = 35;
+        if (reloadAnim.Advance())
+        {
+            CameraAnim anim = CameraAnimations[reloadAnim.focusID];
+            offset += anim.ReloadAC.Evaluate(reloadAnim.elapsed / reloadAnim.duration) * anim.Reloadvalue;
+        }
+        camera.fieldOfView = BaseFov + offset;
         
     }
 
     public void Reload(int ID, float time)
     {
-        _Time = time;
-        focusID = ID - 1;
-        StopCoroutine("ShotCorutine");
-        StopCoroutine("ReloadCorutine");
-        this.StartCoroutine(ReloadCorutine);
+        // A reload cuts off the recoil of the last shot.
+        shotAnim.playing = false;
+        reloadAnim = new FovAnim { focusID = ID - 1, duration = time, playing = true };
     }
 
-    IEnumerator ReloadCorutine()
-    {
-        float AnimTime = 0;
-        while (_Time > AnimTime)
-        {
-            AnimTime += Time.deltaTime;
-            camera.fieldOfView = 35 + CameraAnimations[focusID].ReloadAC.Evaluate(AnimTime / _Time) * CameraAnimations[focusID].Reloadvalue;
-            yield return null;
-        }
-        camera.fieldOfView = 35;
-
-    }
 
 }
